Simplify how MaidInputControl normalises its text when focus leaves the box. The logic is more scattered than it needs to be. The Validating handler takes two arguments it never uses and spells out long type names. The ignoreOnChange flag sits between the two methods that use it, with a comment that only repeats its name. DoOnChangeProcess spends a block and overlapping comments on a plain either/or, and one comment misspells the handler's name. Make this short and readable so the re-entrancy rule is obvious. Behaviour must not change, including normalising after the base validation.

The control does one thing on top of its base class here: when the text box is validating and the evaluator's status is Validated, it rewrites the text with the evaluator's display value. Because that rewrite could start change processing again, ignoreOnChange is raised around it, and DoOnChangeProcess returns an empty ProcessResult while the flag is up. The idea is small and sound, but the code makes a reader gather it from several pieces.

The cause is mostly ceremony. textBox_Validating has a sender and a CancelEventArgs, both documented, and its body reads neither. The subscription wraps it in an explicitly constructed, fully qualified CancelEventHandler. The flag is declared after the handler that sets it, and its summary says only that it is the ignoreOnChange flag. In DoOnChangeProcess an English comment and a Japanese one describe the same skip, and the Japanese one refers to TextBox_Validating, whose casing does not match the real method.

I want the normalising step to be a parameterless private method named for what it does, NormalizeDisplayValue, with the event wired to it by a short lambda in Initialize. That removes the unused parameters, their documentation and the qualified type names together. Importing System.ComponentModel would shorten the names but leave a signature that promises more than the body uses. The handler is private and the class only ever adds it, so losing a named delegate to detach costs nothing.

Order matters in Initialize. The existing comment says the handler is added after the base Validating handler so that normalising follows validation. The lambda is attached at exactly that point, after base.Initialize(), so the sequence is the same and the comment stays true. Inside the new method I test for a status other than Validated and return early, which leaves the three statements that form the guarded rewrite at one level, easy to read as a unit.

The flag itself has to stay. Dropping it would let the rewrite run through the base change processing, which is what the present code avoids. I move it to the top of the class, ahead of the constructor, and give it a summary that says why it exists: it is up during normalisation and stops change processing from running again. I keep its name, since it already reads well in the condition. DoOnChangeProcess then becomes one conditional return, with a single comment covering both outcomes and no mention of a handler that is gone.

Take an entry for which the status is Validated. Today the handler sets ignoreOnChange to true, passes GetDisplayValue() to SetEditingControlValue, and sets the flag to false; a DoOnChangeProcess call arriving in between gets a new ProcessResult and the base is not called. With the new lines the same three statements run in the same order, and the conditional picks new ProcessResult() for that inner call. For an entry with any other status, today the if body is skipped and the text is left alone; the new early return does the same, and the flag stays false, so an ordinary change still goes to base.DoOnChangeProcess().

One edge I leave as it is: if SetEditingControlValue throws, the flag remains true, both now and afterwards. A try/finally would alter what happens after such a failure, and that is a separate decision from a tidy-up. GetDisplayValue() also continues to be evaluated while the flag is up, so even the timing of that call is unchanged. As for callers, the command form and the range control both create this control with three elements, and the constructor is untouched, as are the two overrides' signatures.

A test should pin down the behaviour rather than the new shape. With a validated value, raising Validating should leave the evaluator's display value in the box, and a change call made during the rewrite should return an empty result without reaching the base. With a value that is not validated, the text should stay as typed. After normalising, a further change should go through base processing again, which shows that the flag has been lowered.

@@ -37,6 +37,12 @@
     internal class MaidInputControl : IntInputControl
     {
         /// <summary>
+        /// 表示の正規化中であることを示すフラグです。
+        /// 正規化によるテキストの書き換えで変更処理が再度行われるのを防ぎます。
+        /// </summary>
+        private bool ignoreOnChange;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="controlElement">制御要素</param>
@@ -59,30 +65,24 @@
 
             // This handler is added after the base Validating handler, so normalising happens
             // after validation.
-            TextBox.Validating += new System.ComponentModel.CancelEventHandler(textBox_Validating);
+            TextBox.Validating += (sender, e) => NormalizeDisplayValue();
         }
 
         /// <summary>
-        /// テキストボックスから制御を離れようとしたときのイベントハンドラです。
         /// 入力値が有効な場合に表示を正規化します。
         /// </summary>
-        /// <param name="sender">編集コントロール</param>
-        /// <param name="e">イベントデータ</param>
-        private void textBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        private void NormalizeDisplayValue()
         {
-            if (Evaluator.Status == ControlStatus.Validated)
+            if (Evaluator.Status != ControlStatus.Validated)
             {
-                // The flag keeps the text rewrite from starting change processing again.
-                ignoreOnChange = true;
-                SetEditingControlValue(Evaluator.GetDisplayValue());
-                ignoreOnChange = false;
+                return;
             }
+
+            // The flag keeps the text rewrite from starting change processing again.
+            ignoreOnChange = true;
+            SetEditingControlValue(Evaluator.GetDisplayValue());
+            ignoreOnChange = false;
         }
-
-        /// <summary>
-        /// ignoreOnChange フラグ
-        /// </summary>
-        private bool ignoreOnChange;
 
         /// <summary>
         /// コントロールが変更された場合にコントロールの値を更新します。
@@ -90,16 +90,9 @@
         /// <returns>評価結果</returns>
         public override ProcessResult DoOnChangeProcess()
         {
-            // While the rewrite is in progress, an empty result is returned.
-            if (ignoreOnChange)
-            {
-                // TextBox_Validating による変更に対して, 処理をしない
-                return new ProcessResult();
-            }
-
-            // 値をバインドされている要素に適用し
-            // ひきつづき基底クラスのDoOnChangeProcess
-            return base.DoOnChangeProcess();
+            // 正規化による変更に対しては処理をせず空の結果を返し,
+            // それ以外の変更は基底クラスのDoOnChangeProcessで処理する
+            return ignoreOnChange ? new ProcessResult() : base.DoOnChangeProcess();
         }
     }
 }
